The Ethernet readiness check uses an `interfaceReady` flag that starts as true, is switched back and forth inside the loop, and comes with a default failure code that can never be thrown. Make the check read as one plain question: is any interface both up and on the controller's subnet? It must keep the same failure codes.

Today `ValidateEthernetConnected` sets `interfaceReady` to true and `connectFailureValue` to `EthernetInterfaceAbnormal`, then walks `lookupResults.Results`. Each interface that is not `OperationalStatus.Up` sets the flag false and records `EthernetInterfaceDisconnected`. Each interface that is up but fails `DoesIpv4SubnetMatch` records `EthernetInterfaceMismatch`. The first interface that passes both sets the flag true and breaks. The comment says the flag stays true when no interface was looked at, but the empty check above already throws `NoEthernetInterfaces` in that case. So the true start value and the `EthernetInterfaceAbnormal` default are dead, and the reader has to trace the loop to see that.

The condition is really "does any interface pass both tests", and `System.Linq` is already imported. So I use `Any` with the same two tests joined by `&&`. This keeps the short-circuit behaviour: `DoesIpv4SubnetMatch` is only called on interfaces that are up, and the search stops at the first ready one, just like the `break`. When nothing qualifies, the old loop has visited every interface. The code it reports is therefore decided by the last interface alone: `EthernetInterfaceDisconnected` if that one is not up, otherwise `EthernetInterfaceMismatch`. I copy that rule directly by looking at `Results.Last()`. That keeps the visible failure codes identical, and `SyvaZoServerModel` probably passes them straight to `HandleOpenError`. I could keep the loop and swap the flag for a nullable result, but it would still be a loop whose only job is to answer a yes/no question.

Example: two interfaces, the first down and the second up on 192.168.1 while the controller is at 10.0.0.5. The old code ends with the flag false and throws `EthernetInterfaceMismatch`. The new code finds no match, sees the last interface is up, and throws the same code. If the first interface is up on 10.0.0, both versions pass and go on to the ping.

One edge case: in the failure path the last interface's status is read a second time. `OperationalStatus` probably reflects live state, so a link that changes in that tiny window could flip Disconnected and Mismatch. That is acceptable. `Results` exposes `Count` and is enumerated, so it is probably a list, and `Last` is safe because the empty case has already thrown. A test should pin down the reported code for a last interface that is down versus one that is up with a mismatch.

@@ -58,34 +58,20 @@
             #region empty check
             if (lookupResults.Results.Count == 0) { throw new ConnectException(ConnectResult.NoEthernetInterfaces); }
             #endregion
-            // Stays true only if no interface was looked at or one matching interface was found.
-            var interfaceReady = true;
-            var connectFailureValue = ConnectResult.EthernetInterfaceAbnormal;
             #region subnet check
             var partialAddressString = $"{data.ET_IP_1}.{data.ET_IP_2}.{data.ET_IP_3}";
-            foreach (var result in lookupResults.Results)
+            //an interface is ready when it is up and one of its subnets matches the controller's subnet
+            var interfaceReady = lookupResults.Results.Any(result =>
+                result.Ipv4Interface.OperationalStatus == OperationalStatus.Up && result.DoesIpv4SubnetMatch(partialAddressString));
+            #endregion
+            //if no subnets match, fail to connect, reporting why the last interface checked was unusable
+            if (!interfaceReady)
             {
-                //ethernet port is raising connection issues, so check status
-                if (result.Ipv4Interface.OperationalStatus != OperationalStatus.Up)
-                {
-                    interfaceReady = false;
-                    connectFailureValue = ConnectResult.EthernetInterfaceDisconnected;
-                    continue;
-                }
-                //check if any available subnets on any interfaces match the controller's subnet
-                if (!result.DoesIpv4SubnetMatch(partialAddressString)) 
-                {
-                    interfaceReady = false;
-                    connectFailureValue = ConnectResult.EthernetInterfaceMismatch; 
-                    continue;
-                }
-                //at this point we have an interface ready to go
-                interfaceReady = true;
-                break;
+                var lastResult = lookupResults.Results.Last();
+                throw new ConnectException(lastResult.Ipv4Interface.OperationalStatus != OperationalStatus.Up
+                    ? ConnectResult.EthernetInterfaceDisconnected
+                    : ConnectResult.EthernetInterfaceMismatch);
             }
-            #endregion
-            //if no subnets match, fail to connect
-            if (interfaceReady == false) { throw new ConnectException(connectFailureValue); }
             //if no controllers with this subnet are available, also fail connection
             var success = ARPTools.PingAddress(System.Net.IPAddress.Parse($"{partialAddressString}.{data.ET_IP_4}"));
             if (!success) { throw new ConnectException(ConnectResult.RequiredConnectionUnavailable); }
